The code that resizes the season pass drop objects is written out twice, object by object, once for the per-frame animation and once for showing a new drop. Keep it in one place so that a new or altered drop object cannot be missed in one of them. What players see must not change.

Both Update and showNextElement end up doing the same thing to the same six objects: skin, horn, lootbox, player exp, obstacle exp and emote each get a unit vector multiplied by curveScaleUp evaluated at scaleS. The two blocks match statement for statement, so a seventh drop object, or a different scaling rule, has to be entered in both. If only the per-frame block were updated, a new drop could keep a stale size until Update sets it later in the same frame; if only the other were updated, the object would never animate at all.

I move the work into one private method, applyDropScale, which reads the scaleS field and sets all six transforms. Both callers already store the value they want in scaleS beforehand, so no parameter is needed. Within each block the same curve lookup is also repeated for every object although scaleS does not change in between, so I compute the vector once and assign it six times. Looping over an array of the objects would be shorter, but it needs either an array built on each frame or another field to keep in step with the serialized references, and six plain assignments read well enough.

The call in showNextElement has to stay directly after scaleS is set to 0. Dropping it and relying on Update would be tempting, but the new drop should have its starting size as soon as it is shown, and the comment there describes exactly that. In Update the call stays after the clamp, so the curve still only receives values from 0 to 1.

Suppose the curve returns 0.8 at 0.5. With scaleS at 0.5, Update gives every object a scale of (0.8, 0.8, 0.8) today and gives the same afterwards. When a new drop appears, scaleS is 0 and all six take the curve's value at 0, before and after. A test should pin down those two cases for all six objects, including that the starting scale is already in place when showNextElement returns.

@@ -197,12 +197,21 @@
 
         imageBlackFade.color = Color.Lerp(new Color(0, 0, 0, 0), destColor, fadeAnim.Evaluate(animS));
 
-        objectSkinDrop.transform.localScale = new Vector3(1, 1, 1) * curveScaleUp.Evaluate(scaleS);
-        objectHornDrop.transform.localScale = new Vector3(1, 1, 1) * curveScaleUp.Evaluate(scaleS);
-        objectLootboxDrop.transform.localScale = new Vector3(1, 1, 1) * curveScaleUp.Evaluate(scaleS);
-        objectPlayerExpDrop.transform.localScale = new Vector3(1, 1, 1) * curveScaleUp.Evaluate(scaleS);
-        objectObstacleExpDrop.transform.localScale = new Vector3(1, 1, 1) * curveScaleUp.Evaluate(scaleS);
-        objectEmoteDrop.transform.localScale = new Vector3(1, 1, 1) * curveScaleUp.Evaluate(scaleS);
+        applyDropScale();
+    }
+
+    /// <summary>
+    /// Sets all six drop objects to the uniform scale that curveScaleUp gives for scaleS.
+    /// </summary>
+    private void applyDropScale()
+    {
+        Vector3 dropScale = new Vector3(1, 1, 1) * curveScaleUp.Evaluate(scaleS);
+        objectSkinDrop.transform.localScale = dropScale;
+        objectHornDrop.transform.localScale = dropScale;
+        objectLootboxDrop.transform.localScale = dropScale;
+        objectPlayerExpDrop.transform.localScale = dropScale;
+        objectObstacleExpDrop.transform.localScale = dropScale;
+        objectEmoteDrop.transform.localScale = dropScale;
 
     }
 
@@ -228,12 +237,7 @@
             // The new drop starts at the curve's value for 0 and grows from there as Update raises
             // scaleS.
             scaleS = 0f;
-            objectSkinDrop.transform.localScale = new Vector3(1, 1, 1) * curveScaleUp.Evaluate(scaleS);
-            objectHornDrop.transform.localScale = new Vector3(1, 1, 1) * curveScaleUp.Evaluate(scaleS);
-            objectLootboxDrop.transform.localScale = new Vector3(1, 1, 1) * curveScaleUp.Evaluate(scaleS);
-            objectPlayerExpDrop.transform.localScale = new Vector3(1, 1, 1) * curveScaleUp.Evaluate(scaleS);
-            objectObstacleExpDrop.transform.localScale = new Vector3(1, 1, 1) * curveScaleUp.Evaluate(scaleS);
-            objectEmoteDrop.transform.localScale = new Vector3(1, 1, 1) * curveScaleUp.Evaluate(scaleS);
+            applyDropScale();
 
             if (SeasonPassDropElement[0].elementType == SeasonPassElementType.SKIN)
             {
